Several tests here run on variants of the base lab, made by swapping exact pieces of its text. If that text is reworded, or a number in it gains a digit, the swap either does nothing or yields broken JSON, and the test then fails somewhere unrelated to the cause. A variant that asks for something the lab lacks should fail at once and say what is missing. With variants dependable, also cover labs beyond the base values: other gravities, a discipline without settings, two objects on the bench, and a second saved camera view.

The tests that need a lab other than the base one get it through string Replace on the raw JSON text. The gravity test looks for the text of zhongLiJiaSuDu with 9.8 and puts 0 there, the discipline test searches for the whole circuitSetting group with its trailing comma, and the observe test chains two replacements. All of them depend on spacing, member order and punctuation that mean nothing to JSON, and the header comment admits that a search which no longer matches leaves the lab unchanged.

The silent miss is the first half of the problem. Suppose someone writes the gravity member with no space after the colon. The search text still has the space, so Replace returns its input, and the player starts at 9.8 in a test whose comment says it starts at 0. What fails is a later expectation about zero, which reads like a fault in the settings panel when it is really a fault in how the test prepares its data.

The other half is a match that is too generous. If the base gravity becomes 9.81, the search for 9.8 still succeeds, because it is a prefix of the new number. The result is a value of 01, which is not valid JSON. Working on the parsed value, the same base gives 9.81 replaced as a whole by 0, whatever digits it had before. That case convinces me that checking for a match is not sufficient on its own.

The smallest alternative is a wrapper around Replace that asserts exactly one occurrence. It catches the reworded text but not the 9.81 case, which occurs once and still comes out broken. It also leaves the observe test with its doubly escaped quotes, and forces each inserted group to carry its own commas. I prefer to parse the lab, change the tree and write it back out, so that the structure is handled by a JSON library and the tests only name what they mean.

System.Text.Json.Nodes does this and belongs to the standard library. The file already uses raw string literals, so the language version is recent and the runtime is very likely new enough to have it. I name System.Action in full instead of importing System, because these tests call a method named Type and I see no gain in bringing another meaning of that word into scope.

A small path walker, At, does the strict part. It takes names and array positions separated by slashes and asserts at each step that something is there, with a message giving both the missing step and the full path. Set goes through At before it assigns, because the indexer of a JsonObject would otherwise happily add a misspelt name as a new member. That would bring back the same silent miss in a new form.

Adding and removing need the opposite and the same guarantee respectively. JsonObject.Add already throws when the name exists, so AddSetting needs nothing more for the groups the discipline test brings in. JsonObject.Remove only returns false for an absent name, so RemoveSetting asserts on that result. Each call to Vary parses the constant afresh, so one case cannot leak its changes into another.

The written text of a variant is not identical to the old one. Members that are added land at the end of their object, and ToJsonString escapes non-ASCII letters and quotes by default. Both are equivalent JSON, and a conforming reader gets the same names and values back. The player's own reader should probably cope with such escapes, but that still has to be checked when the suite runs. Tests that call Start without an argument keep receiving the constant exactly as written.

The observe test gains the most in readability. Its commonJsonData is JSON stored inside a string, so the present line carries backslashes for both levels. With the tree, the inner block is an ordinary raw string handed over as a string value, and the writer does the escaping. The isFixed member goes on the object entry itself, next to equipData, which is where the present replacement inserts it, and the start still sits inside the same try, so the preview flag is restored as before.

Once variants are cheap, the gravity field is worth more than a start at zero. I take 1.6 and 9.81. The first should show as 1.60, which tells two fixed decimals apart from plain number formatting, and one press of plus should leave 1.7 in the settings. The second should show as 9.81 and step to 9.91, so it would expose a field that rounds to tenths before stepping. It is also the very value that defeats the prefix search.

For the bar, I want a lab that lacks one discipline's group altogether. Removing circuitSetting should leave only the mechanics menu, and removing dynamicsSetting only the electromagnetism one, with the remaining menu still opening its panel. The base lab carries no optics or chemistry group, since the discipline test has to bring them in, so an absent group is probably already a state that the player accepts. Both directions matter, because a bar that always offered mechanics would pass with only the first.

Clearing a bench that holds a single object cannot tell clearing everything from removing one thing. I copy the battery entry by writing it out and parsing it again, which avoids depending on a newer cloning method, and give the copy the GUID O2. The test first pins that two objects are present, because an empty bench at the end proves little if the second never arrived. Then it confirms the prompt, runs a frame, and expects no objects and a disabled button.

The best view test compares against one position, 1.5, 2, -3, and a field of view of 50. A reset that used a fixed 50 would pass it. Running the same steps with a second saved view at -2.5, 3, 4 and a field of view of 35 ties the result to the lab's data. The first row keeps today's numbers, so every existing expectation is still made, and the expected values come from the parameters in all three places where the position is compared.

Finally, the strictness itself deserves a test, since every variant relies on it. Two paths are enough: a setting name the group does not have, and a second scene, which the lab does not list. Both should raise an xunit failure before any player starts. The remaining risk lies in the new behavioural cases, which extend rules the existing checks suggest; if one fails, it points at a real difference between the base lab and other labs, which is what I want to learn.

@@ -2,12 +2,14 @@
  * The presentation player is started on a JSON lab, and the tests click through its bottom toolbar
  * and what it opens. They check which windows appear and where, the settings-model values,
  * broadcast messages, and the event codes collected in VellaVel.Events and NDDataHelper.Events.
- * Lab is the base; variants are made with string Replace on exact substrings of it. A Replace
- * whose search text no longer matches leaves the lab unchanged. The constructor clears objects and
+ * Lab is the base; variants are made by Vary, which parses it and lets the test change the tree.
+ * Set and RemoveSetting fail the test when the lab has no such value, AddSetting when it already
+ * has one, so a variant never quietly starts as the base lab. The constructor clears objects and
  * both event lists before each test, so whole-list event assertions see only that test's events.
  * WorldRect turns UI elements into world-space rectangles for the layout checks.
  */
 using System.Linq;
+using System.Text.Json.Nodes;
 using RalvoRo;
 using RalvoRo.LabEvent;
 using RalvoRo.UI;
@@ -61,6 +63,54 @@
             // open at that point.
             Engine.Frame(30);
             return UI.FindWnd<BottomToolBarWnd>();
+        }
+
+        // The places in the lab that the variants reach into.
+        const string Gravity = "settingModel/dynamicsSetting/zhongLiJiaSuDu";
+        const string SavedView = "listSceneModel/0/cameraModel";
+        const string BenchObjects = "listSceneModel/0/listEquipObjectData";
+
+        /// <summary>The base lab's JSON with a change made to its parsed tree; the base stays as it is.</summary>
+        static string Vary(System.Action<JsonNode> change)
+        {
+            JsonNode lab = JsonNode.Parse(Lab);
+            change(lab);
+            return lab.ToJsonString();
+        }
+
+        /// <summary>
+        /// The value at a path of names and array positions separated by slashes; a step that is
+        /// not there fails the test.
+        /// </summary>
+        static JsonNode At(JsonNode node, string path)
+        {
+            foreach (string step in path.Split('/'))
+            {
+                JsonNode next = node is JsonArray list ? list.ElementAtOrDefault(int.Parse(step)) : node[step];
+                Assert.True(next != null, "the lab has no " + step + " in " + path);
+                node = next;
+            }
+            return node;
+        }
+
+        /// <summary>Gives a named value that is already there a new one.</summary>
+        static void Set(JsonNode lab, string path, JsonNode value)
+        {
+            // At comes first: the indexer alone would add a misspelt name as a new member.
+            JsonNode old = At(lab, path);
+            old.Parent[path.Substring(path.LastIndexOf('/') + 1)] = value;
+        }
+
+        /// <summary>Adds a group of settings, given as JSON; Add throws if the lab already has it.</summary>
+        static void AddSetting(JsonNode lab, string name, string json)
+        {
+            At(lab, "settingModel").AsObject().Add(name, JsonNode.Parse(json));
+        }
+
+        /// <summary>Takes a group of settings out of the lab.</summary>
+        static void RemoveSetting(JsonNode lab, string name)
+        {
+            Assert.True(At(lab, "settingModel").AsObject().Remove(name), "the lab has no " + name);
         }
 
         static Rect WorldRect(Transform t)
@@ -119,12 +169,25 @@
             Assert.Equal(9.9f, LabModelInstance.Instance.settingModelInstance.ZhongLiJiaSuDu, 3);
         }
 
+        [Theory]
+        [InlineData("circuitSetting", "力学设置", "LabMechanicsSettingWnd")]
+        [InlineData("dynamicsSetting", "电磁设置", "LabSettingWnd")]
+        public void BarLeavesOutADisciplineTheLabHasNoSettingsFor(string absent, string menu, string panel)
+        {
+            var bar = Start(Vary(json => RemoveSetting(json, absent)));
+            // Only the other discipline's menu is left, and it still opens its own panel.
+            BottomMenuItem only = Assert.Single(bar.GetComponentsInChildren<BottomMenuItem>());
+            Assert.Equal(menu, only.name);
+            Pointer.Click(only.gameObject);
+            Assert.NotNull(UI.FindWnd(panel));
+        }
+
         [Fact]
         public void GravityFieldShowsZeroAndTakesATypedValueOnEnterOrOnAPressElsewhere()
         {
             // The lab is started with gravity 0, and the first menu (mechanics, as ordered above)
             // is opened.
-            Pointer.Click(Start(Lab.Replace("\"zhongLiJiaSuDu\": 9.8", "\"zhongLiJiaSuDu\": 0")).GetComponentInChildren<BottomMenuItem>().gameObject);
+            Pointer.Click(Start(Vary(json => Set(json, Gravity, 0))).GetComponentInChildren<BottomMenuItem>().gameObject);
             var mechanics = UI.FindWnd<LabMechanicsSettingWnd>();
             GameObject field = Find(mechanics, "Gravity/Spinner");
             var settings = LabModelInstance.Instance.settingModelInstance;
@@ -148,14 +211,30 @@
             Assert.Equal(2.5f, settings.ZhongLiJiaSuDu, 3);
         }
 
+        [Theory]
+        [InlineData(1.6, "1.60", 1.7f)]
+        [InlineData(9.81, "9.81", 9.91f)]
+        public void GravityFieldShowsTheLabsValueWithTwoDecimalsAndStepsFromIt(double gravity, string shown, float stepped)
+        {
+            Pointer.Click(Start(Vary(json => Set(json, Gravity, gravity))).GetComponentInChildren<BottomMenuItem>().gameObject);
+            var mechanics = UI.FindWnd<LabMechanicsSettingWnd>();
+            Engine.Frame();
+            Assert.Equal(shown, Find(mechanics, "Gravity/Spinner/Text").GetComponent<Text>().text);
+            // Plus adds 0.1 to the value itself; the second decimal is kept.
+            Click(mechanics, "Gravity/Spinner/Plus");
+            Assert.Equal(stepped, LabModelInstance.Instance.settingModelInstance.ZhongLiJiaSuDu, 3);
+        }
+
         [Fact]
         public void DisciplinePanelsListTheDisplaysTheLabOffersAndARowWritesItsSetting()
         {
-            // The search text includes the trailing comma after circuitSetting, so the inserted
-            // settings keep the JSON valid. Each added discipline gets its player flags.
-            var bar = Start(Lab.Replace("\"circuitSetting\": { \"playerXianShiDaoXianDianLiu\": true },", "\"circuitSetting\": { \"playerXianShiDaoXianDianLiu\": true }, "
-                + "\"electromagnetismSetting\": { \"playerXianShiCiGanXian\": true, \"xianShiCiGanXian\": true }, \"opticsSetting\": { \"playerXianShiJiaoDu\": true, "
-                + "\"playerXianShiGuangLuFangXiang\": true }, \"chemistrySettingData\": { \"PlayerXianShiMoEr\": true, \"PlayerXianShiWenDu\": true },"));
+            // The base lab has none of these three groups. Each added one gets its player flags.
+            var bar = Start(Vary(json =>
+            {
+                AddSetting(json, "electromagnetismSetting", """{ "playerXianShiCiGanXian": true, "xianShiCiGanXian": true }""");
+                AddSetting(json, "opticsSetting", """{ "playerXianShiJiaoDu": true, "playerXianShiGuangLuFangXiang": true }""");
+                AddSetting(json, "chemistrySettingData", """{ "PlayerXianShiMoEr": true, "PlayerXianShiWenDu": true }""");
+            }));
             var heard = Listen("GlobalSetting");
             // Opens the named menu and returns its rows. These come from LabSettingWnd, or from
             // LightUISetting when no LabSettingWnd is open; the cast gives both sides of ?? a
@@ -213,6 +292,27 @@
         }
 
         [Fact]
+        public void ClearBenchTakesEveryObjectOfABenchThatHoldsTwo()
+        {
+            // The second object is a copy of the lab's battery under its own GUID.
+            var bar = Start(Vary(json =>
+            {
+                JsonNode second = JsonNode.Parse(At(json, BenchObjects + "/0").ToJsonString());
+                Set(second, "equipData/GUID", "O2");
+                At(json, BenchObjects).AsArray().Add(second);
+            }));
+            var btnClear = Find(bar, "Bar/RightGroup/BtnClear").GetComponent<ButtonAdvanced>();
+            // Both are on the bench first; otherwise the empty bench below would prove little.
+            Assert.Equal(2, LabObjectManager.Instance.GetAllKeys().Count());
+
+            Pointer.Click(btnClear.gameObject);
+            Pointer.Click(Find(UI.FindWnd<ClearTipWnd>(), "BtnYes"));
+            Engine.Frame();
+            Assert.Empty(LabObjectManager.Instance.GetAllKeys());
+            Assert.False(btnClear.interactable);
+        }
+
+        [Fact]
         public void ClearBenchAsksFirstAndYesClearsTheObjects()
         {
             var bar = Start();
@@ -242,15 +342,25 @@
             Assert.Equal(new[] { "playbackmode001004", "playbackmode001004002", "playbackmode001004", "playbackmode001004001" }, VellaVel.Events);
         }
 
-        [Fact]
-        public void BestViewGoesBackToTheScenesSavedViewOnceTheCameraMoved()
-        {
-            var bar = Start();
+        [Theory]
+        [InlineData(1.5f, 2f, -3f, 50f)]
+        [InlineData(-2.5f, 3f, 4f, 35f)]
+        public void BestViewGoesBackToTheScenesSavedViewOnceTheCameraMoved(float x, float y, float z, float fieldOfView)
+        {
+            // The first view is the base lab's own; the second shows that the lab's data decides.
+            var saved = new Vector3(x, y, z);
+            var bar = Start(Vary(json =>
+            {
+                Set(json, SavedView + "/posX", x);
+                Set(json, SavedView + "/posY", y);
+                Set(json, SavedView + "/posZ", z);
+                Set(json, SavedView + "/fieldOfView", fieldOfView);
+            }));
             var btnReset = Find(bar, "Bar/RightGroup/BtnReset").GetComponent<ButtonAdvanced>();
             Transform cam = Camera.main.transform;
             // The camera starts at the saved cameraModel position, and reset stays disabled while
             // the view is the saved one.
-            Assert.Equal(new Vector3(1.5f, 2, -3), cam.position);
+            Assert.Equal(saved, cam.position);
             Assert.False(btnReset.interactable);
 
             // A right-button drag turns the view.
@@ -262,15 +372,15 @@
             Input.MoveMouse(new Vector3(960, 620));
             Engine.Frame();
             Input.Release(KeyCode.Mouse1);
-            Assert.NotEqual(new Vector3(1.5f, 2, -3), cam.position);
+            Assert.NotEqual(saved, cam.position);
             // Once the camera has moved, reset is enabled.
             Assert.True(btnReset.interactable);
 
             Pointer.Click(btnReset.gameObject);
-            // Reset restores the saved position and the saved field of view (50) and disables the
+            // Reset restores the saved position and the saved field of view and disables the
             // button again.
-            Assert.Equal(new Vector3(1.5f, 2, -3), cam.position);
-            Assert.Equal(50, Camera.main.fieldOfView);
+            Assert.Equal(saved, cam.position);
+            Assert.Equal(fieldOfView, Camera.main.fieldOfView);
             Assert.False(btnReset.interactable);
             Assert.Equal("playbackmode001005", VellaVel.Events.Last());
         }
@@ -410,10 +520,14 @@
             // even if Start throws.
             try
             {
-                // O1 is made fixed and given an ObserveCamera block. The quotes are escaped twice,
-                // because that JSON sits inside a JSON string inside a C# string.
-                Start(Lab.Replace("{ \"equipData\": { \"GUID\": \"O1\"", "{ \"isFixed\": true, \"equipData\": { \"GUID\": \"O1\"")
-                    .Replace("\"commonJsonData\": \"{}\"", "\"commonJsonData\": \"{\\\"ObserveCamera\\\": { \\\"Path\\\": \\\"Cam\\\", \\\"IsCanObserve\\\": true } }\""));
+                // O1 is made fixed and given an ObserveCamera block. commonJsonData is JSON kept in
+                // a JSON string, so the block is set as text and escaped when the lab is written.
+                Start(Vary(json =>
+                {
+                    At(json, BenchObjects + "/0").AsObject().Add("isFixed", true);
+                    Set(json, BenchObjects + "/0/equipData/commonJsonData",
+                        """{ "ObserveCamera": { "Path": "Cam", "IsCanObserve": true } }""");
+                }));
             }
             finally
             {
@@ -432,5 +546,13 @@
             Pointer.Click(UI.FindWnd<PlayerBtnExit>().gameObject);
             Assert.True(Engine.QuitRequested);
         }
+
+        [Theory]
+        [InlineData("settingModel/dynamicsSetting/zhongLi")]
+        [InlineData("listSceneModel/1/cameraModel/posX")]
+        public void AVariantOfAValueTheLabLacksFailsBeforeThePlayerStarts(string path)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Vary(json => Set(json, path, 1)));
+        }
     }
 }
